The BASV0570 search tests leave much of the screen unchecked. Margin, margin rate and prior-year rate are verified only for the customer grouping, although every grouping shows them. Nothing checks that the prior-year figures move with the chosen period, or that rows past the old end date appear when the end moves. Only an invalid start date is tested, not an invalid end date. The count label is checked once. A search after switching groupings is not checked for stale rows. The tests should pin all of this down so a regression in any grouping or date field is caught.

The file builds one small fixture. It has two customers, two products in two large categories, four sales inside March and April 2024, one prior-year sale dated 20230315 and one sale dated 20240501 past the period end. Every test opens the form on 20240301 to 20240430. The search helper checks a radio, clicks F5, asserts that no message appeared and flattens the grid into a comma-and-semicolon string. That design makes new cases cheap, because a case is just an expected string and a list of column names.

The first weakness is coverage of the derived figures. F5ShowsCustomerTotalsAndSalespersonColumns checks suryo, genka_gaku, arari_gaku, arari_rate and zen_rate, but only under rdo_tok. EachGroupingSumsByItsKey walks through rdo_sei, rdo_tcat, rdo_tan, rdo_hin, rdo_hdcat, rdo_hmcat, rdo_hcat and rdo_yoto, but it reads only tok_cd, tok_nm, kingaku and zen_gaku. A grouping could sum sales correctly and still sum cost against the wrong key, or skip the rate calculation, and no test would notice. The file header already claims the tests check "margin and prior-year figures", which today holds for one grouping only.

I want a companion test that runs the same groupings, plus rdo_tan_tok, and reads tok_cd, suryo, kingaku, genka_gaku, arari_gaku, arari_rate, zen_gaku and zen_rate. The expected values follow from the fixture. Under rdo_sei both customers bill to T01, so all four in-period rows collapse into one line. Quantity is 10+5+2+3=20, sales are 2000 and cost is 600+400+100+300=1400. That gives a margin of 600, or 30.0%, and 2000 against the prior year's 800 is 250.0%. Under rdo_hin, H1 has 1200 sales at cost 700, so the margin is 500 and the rate is 41.7. Its prior year is 800, giving 150.0. H2 has 800 sales at cost 700, a margin of 100 and a rate of 12.5, and with no prior-year sales its rate stays empty. The product-category groupings and rdo_yoto split exactly like the products, because each product carries its own category and use code. rdo_tcat and rdo_tan split exactly like the customers.

I keep this as a new test instead of widening the columns of EachGroupingSumsByItsKey. That test's strings are already dense, and it goes on to clear the radios and the start date. Mixing margin arithmetic into it would make a failure harder to read. A separate table keeps the per-grouping totals test about keys and the new test about derived figures.

The second gap is the prior-year window. The existing comment says that an empty start date leaves the prior year without a start. That implies the prior-year range is the period shifted back one year, but no test moves the period and watches zen_gaku follow. I add a test that narrows the period three ways and reads tok_cd, kingaku, arari_gaku, arari_rate, zen_gaku and zen_rate. With the end at 20240331, only March counts. T01 has 1000 sales, a margin of 400 (40.0%), a prior year of 800 and a rate of 125.0. T02 has 200 sales, a margin of 100 (50.0%) and no prior year. With 20240401 to 20240430, the prior-year window becomes April 2023, which is empty. T01 shows 500, a margin of 100 (20.0%) and zero prior year, while T02 shows 300 with a zero margin.

The third period case extends the end to 20240531. That takes in the 20240501 row the fixture plants as "outside the period", which so far only proves exclusion. T01 then has 1500+9900=11400 sales at the same 1000 cost, a margin of 10400 and a rate of 91.2. The prior-year window, 20230301 to 20230531, still holds only the 800, so the prior-year rate is 1425.0. T02 is unchanged at 500, 100 and 20.0.

Two points need care. The zero-margin April line for T02 should format as 0.0, by analogy with the 20.0 and 33.3 already asserted; the rate is probably formatted the same way whatever the value. The 41.7 and 91.2 rates are not exact. 500/1200 is 41.666… and 10400/11400 is 91.228…. Both round the same way under half-up or banker's rounding, so the expectation does not depend on which one the form uses.

The third gap is the count label. The customer test checks that lbl_listCount reads "2" once. Nothing checks that it tracks the grid under the other groupings, such as the single rdo_sei row or the filtered searches. The search helper runs after every F5, so it is the natural place for one assertion that the label equals the number of rows just read. Every existing and new search then checks the count for free. The count is compared as a string, as the existing assertion does. The existing "2" check stays, together with the height check that rides on it.

Fourth, the customer test switches from rdo_tok to rdo_tan_tok and sees tan_cd become visible, but never switches back. A form that only ever turns columns on, or that appends rows instead of replacing them, would pass. I add a return to rdo_tok that must yield exactly "T01,1500;T02,500" and hide tan_cd again. That pins both the reset of column visibility and the replacement of rows, and the helper's new count assertion adds a third check.

Fifth, condition filtering is tried with a single value, hin_dcat_cd 02, and only under the default grouping. I extend the tail of EachGroupingSumsByItsKey with 01, where the start date is already empty. T01 then gets 1000 from 20240310 plus 800 from 20230315, which is 1800 with a prior year of 800, and T02 keeps 200. I then check the condition with a product grouping. With 02 under rdo_hin only H2 remains, giving "H2,800,0", because H2 is the only product in large category 02. Checking rdo_hin here re-checks a radio after the loop cleared them all, which the helper does anyway.

Sixth, InvalidDateStopsTheSearch covers only syori_ymd_fr. The end date passes through the same kind of field and should be rejected the same way. I turn the test into a theory with two inline cases: syori_ymd_fr with 20240230 and syori_ymd_to with 20240431. Both are eight-digit strings that are not calendar dates. The assertions stay the same except for focus: the focused field must be the one in error, not always the start date.

I expect the end date to report the same HMSVCOMN_21, since it is probably the shared date-validity message. That still has to be confirmed against the form's validation when the test first runs. The message list, the focus and the empty-grid assertions are all kept, so the original start-date case is checked exactly as before.

No check is loosened. The existing expected strings are untouched. The helper gains one assertion and no longer tolerates a count label that disagrees with the grid. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The header comment changes to describe margin checks for every grouping, the prior-year window following the period, and the rejection of an invalid start or end date, since it would otherwise undersell the file.

@@ -2,8 +2,9 @@
  * xUnit tests for the BASV0570 screen. Each test loads a small fixture, opens the form and sets
  * the period 20240301 to 20240430. It then selects a grouping radio, clicks F5 and compares the
  * grid with strings built from named cells. The tests check per-key totals, margin and prior-year
- * figures, column visibility for each grouping, condition filtering and the rejection of an
- * invalid date.
+ * figures for every grouping, a prior-year window that follows the period, the count label,
+ * column visibility for each grouping, condition filtering and the rejection of an invalid start
+ * or end date.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,6 +49,8 @@
                 foreach (string col in cols) cells.Add(DbUtil.getDbString(row.Cells[col].Value));
                 rows.Add(string.Join(",", cells));
             }
+            // The count label must always agree with the rows just loaded, for every grouping.
+            Assert.Equal(rows.Count.ToString(), ((BaseLabel)form.getControl("lbl_listCount")).Value);
             return string.Join(";", rows);
         }
 
@@ -70,6 +73,9 @@
                 Assert.False(((BaseGrid)form.getControl("grdList")).Columns["tan_cd"].Visible);
                 Assert.Equal("T01,10,山田,1500;T02,20,佐藤,500", search(form, "rdo_tan_tok", "tok_cd", "tan_cd", "tan_nm", "kingaku"));
                 Assert.True(((BaseGrid)form.getControl("grdList")).Columns["tan_cd"].Visible);
+                // Switching back must hide tan_cd again and replace the per-salesperson rows.
+                Assert.Equal("T01,1500;T02,500", search(form, "rdo_tok", "tok_cd", "kingaku"));
+                Assert.False(((BaseGrid)form.getControl("grdList")).Columns["tan_cd"].Visible);
             }
             finally
             {
@@ -108,24 +114,90 @@
                 // hin_dcat_cd 02 keeps only H2: T01 500 and T02 300, with nothing in the prior
                 // year.
                 Assert.Equal("T01,500,0;T02,300,0", search(form, null, "tok_cd", "kingaku", "zen_gaku"));
-            }
-            finally
-            {
-                form.Close();
-            }
-        }
-
-        [Fact]
-        public void InvalidDateStopsTheSearch()
-        {
-            BASV0570 form = openWithSales();
-            try
-            {
-                ((BaseTextBox)form.getControl("syori_ymd_fr")).Value = "20240230";
-                // 20240230 is not a calendar date, so F5 shows HMSVCOMN_21 once, moves focus back
-                // to the start date and leaves the grid empty.
+                // 01 keeps only H1, so T01 has 1000 plus the 800 from 20230315 (1800) and T02 200.
+                ((BaseTextBox)form.getControl("hin_dcat_cd")).Value = "01";
+                Assert.Equal("T01,1800,800;T02,200,0", search(form, null, "tok_cd", "kingaku", "zen_gaku"));
+                // A product grouping honours the same condition: with 02 only H2 (500+300) remains.
+                ((BaseTextBox)form.getControl("hin_dcat_cd")).Value = "02";
+                Assert.Equal("H2,800,0", search(form, "rdo_hin", "tok_cd", "kingaku", "zen_gaku"));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EachGroupingShowsMarginAndPriorYearRate()
+        {
+            BASV0570 form = openWithSales();
+            try
+            {
+                // Every grouping derives cost, margin and rates from its own sums. H1 sells 1200
+                // at cost 700 (500 is 41.7%) against 800 last year (150.0%); H2 sells 800 at cost
+                // 700 (100 is 12.5%) with no prior year. rdo_sei puts all four rows on T01.
+                string[,] cases =
+                {
+                    { "rdo_sei", "T01,20,2000,1400,600,30.0,800,250.0" },
+                    { "rdo_tcat", "A1,15,1500,1000,500,33.3,800,187.5;A2,5,500,400,100,20.0,0," },
+                    { "rdo_tan", "10,15,1500,1000,500,33.3,800,187.5;20,5,500,400,100,20.0,0," },
+                    { "rdo_tan_tok", "T01,15,1500,1000,500,33.3,800,187.5;T02,5,500,400,100,20.0,0," },
+                    { "rdo_hin", "H1,12,1200,700,500,41.7,800,150.0;H2,8,800,700,100,12.5,0," },
+                    { "rdo_hdcat", "01,12,1200,700,500,41.7,800,150.0;02,8,800,700,100,12.5,0," },
+                    { "rdo_hmcat", "0111,12,1200,700,500,41.7,800,150.0;0221,8,800,700,100,12.5,0," },
+                    { "rdo_hcat", "11,12,1200,700,500,41.7,800,150.0;21,8,800,700,100,12.5,0," },
+                    { "rdo_yoto", "Y1,12,1200,700,500,41.7,800,150.0;Y2,8,800,700,100,12.5,0," },
+                };
+                for (int i = 0; i < cases.GetLength(0); i++)
+                {
+                    Assert.Equal(cases[i, 1], search(form, cases[i, 0], "tok_cd", "suryo", "kingaku", "genka_gaku", "arari_gaku", "arari_rate", "zen_gaku", "zen_rate"));
+                }
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void PriorYearFollowsThePeriod()
+        {
+            BASV0570 form = openWithSales();
+            try
+            {
+                string[] cols = { "tok_cd", "kingaku", "arari_gaku", "arari_rate", "zen_gaku", "zen_rate" };
+                // March alone: T01 sells 1000 at cost 600 against 800 in March 2023 (125.0%).
+                ((BaseTextBox)form.getControl("syori_ymd_to")).Value = "20240331";
+                Assert.Equal("T01,1000,400,40.0,800,125.0;T02,200,100,50.0,0,", search(form, "rdo_tok", cols));
+                // April alone: the prior-year window becomes April 2023, which has no sales.
+                ((BaseTextBox)form.getControl("syori_ymd_fr")).Value = "20240401";
+                ((BaseTextBox)form.getControl("syori_ymd_to")).Value = "20240430";
+                Assert.Equal("T01,500,100,20.0,0,;T02,300,0,0.0,0,", search(form, "rdo_tok", cols));
+                // Ending on 20240531 brings in the 9900 at zero cost (11400 in all), while
+                // 20230301 to 20230531 still holds only the 800, so the rate is 1425.0.
+                ((BaseTextBox)form.getControl("syori_ymd_fr")).Value = "20240301";
+                ((BaseTextBox)form.getControl("syori_ymd_to")).Value = "20240531";
+                Assert.Equal("T01,11400,10400,91.2,800,1425.0;T02,500,100,20.0,0,", search(form, "rdo_tok", cols));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("syori_ymd_fr", "20240230")]
+        [InlineData("syori_ymd_to", "20240431")]
+        public void InvalidDateStopsTheSearch(string field, string value)
+        {
+            BASV0570 form = openWithSales();
+            try
+            {
+                ((BaseTextBox)form.getControl(field)).Value = value;
+                // Neither 20240230 nor 20240431 is a calendar date, so F5 shows HMSVCOMN_21 once,
+                // moves focus back to the date in error and leaves the grid empty.
                 Assert.Equal(new[] { "HMSVCOMN_21" }, TestUtil.withAnswer(DialogResult.OK, () => ((Button)form.getControl("btnF05")).PerformClick()));
-                Assert.Equal("syori_ymd_fr", form.focusedField.Name);
+                Assert.Equal(field, form.focusedField.Name);
                 Assert.Equal(0, ((BaseGrid)form.getControl("grdList")).Rows.Count);
             }
             finally
